The header keeps its period (DatumVon, DatumBis) and the start of the Wirtschaftsjahr only as free strings. Every caller must know the yyyyMMdd form, format and parse it alone, and compare the strings itself, and a period that ends before it starts goes unnoticed. Callers should be able to set and read these three fields as real dates, independent of the machine's culture, and ask whether a day falls inside the period. A reversed period must be refused, and an empty or unreadable value must read as no date. The existing string fields keep working exactly as they do today.

DatumVon, DatumBis and WirtschaftsjahrBeginn are plain auto-properties of type string that start out as string.Empty. The comment above ErzeugtAm says openly that the format of the dates is set by whoever fills them. The class therefore accepts "20240101", "01.01.2024" and "tomorrow" alike, and it offers nothing to get a date back out. At least one converter already fills DatumVon and DatumBis by calling ToString("yyyyMMdd") on the earliest and latest document date, so the format knowledge sits with the caller and not with the type that owns the fields.

Two weaknesses follow from that. First, ToString with only a format string uses the current culture, and the culture also supplies the calendar. Under a Thai culture, 1 January 2024 comes out as "25670101", which is a well-formed but wrong value. Second, the two ends of the period are assigned independently, so nothing relates them to each other. A header with DatumVon "20241231" and DatumBis "20240101" is accepted without complaint.

The obvious alternative is to change the three properties to DateTime. I rule that out, because callers assign and read strings today, and one of them groups containers by WirtschaftsjahrBeginn as it stands. Changing the type would break them. Validating inside the string setters is no better: a header read from a file may carry a value in another form, and rejecting or rewriting it would change what callers get today.

So I keep the strings as the stored form and put typed access beside them. I make this access methods instead of additional DateTime properties. The header is probably serialized somewhere as part of its container, and common serializers pick up public properties but not methods. With methods the set of properties stays as it is, and there is no second property that could disagree with the string. The names follow the German naming of the class: SetzeZeitraum, SetzeWirtschaftsjahrBeginn, the matching Lese methods and LiegtImZeitraum.

SetzeZeitraum takes both ends together, because only then can it compare them. It throws an ArgumentException when bis lies on an earlier day than von, and it does so before it assigns either field, so a refused call leaves the previous period intact. The comparison uses the Date part, since only the day is stored. A period from 5 March 14:00 to 5 March 09:00 is a valid one-day period. Formatting goes through CultureInfo.InvariantCulture, which fixes the calendar and the digits.

Reading uses DateTime.TryParseExact with the same DatumFormat constant and returns a nullable DateTime. The default string.Empty, a null put there by a deserializer, "01.01.2024" and the impossible day "20240230" all give null. I prefer null to an exception here, because an empty field is the normal state of a fresh Header. The raw string is still available to anyone who wants to tell an empty field from an unreadable one.

LiegtImZeitraum includes both ends and ignores the time of day. Take a header with DatumVon "20240101" and DatumBis "20241231". Today a caller holding 31 December 2024, 18:30 has to parse both strings, and a direct comparison with midnight of the last day would wrongly exclude that document. With the method the answer is true, and for 1 January 2025 it is false. If either end has no readable date, the lifted comparison with null is false, so the method returns false. The doc comment says so, because a caller might otherwise take a missing end for an open one.

I leave ErzeugtAm without typed access. It is filled today with a timestamp down to the millisecond, not with a day, so DatumFormat does not fit it. The comment above it does need rewording, because the claim that this class never sets a date format stops being true for the other three fields. System and System.Globalization have to be imported for DateTime, CultureInfo and DateTimeStyles. Existing callers need no change, and moving the converters over to SetzeZeitraum can happen separately.

A test should pin down the exact strings that SetzeZeitraum and SetzeWirtschaftsjahrBeginn write, once under a culture with a non-Gregorian calendar. It should check that a reversed period throws and leaves both fields untouched, and that a one-day period is accepted. For reading, it should cover the empty default, a dotted date and "20240230", each giving null. For LiegtImZeitraum it should cover both boundary days, a late time on the last day, the day after, and a header with only one end set. Finally, a direct assignment such as DatumVon = "01.01.2024" must still be returned unchanged by the property.

@@ -4,6 +4,8 @@
  * ContainerBase. BelegIndex describes one document of the index and receives a fresh Guid when
  * created.
  */
+using System;
+using System.Globalization;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Datev
@@ -19,7 +21,9 @@
         public DatevFormatName Formatname { get; set; }
         public DatevFormatversion Formatversion { get; set; }
         /// <summary>
-        /// Dates are strings here, so their format is set by whoever fills them, not by this class.
+        /// Dates are stored as strings, and a direct assignment is kept as it is. Only the period
+        /// and the start of the Wirtschaftsjahr can also be set and read as dates; the format of
+        /// ErzeugtAm is set by whoever fills it.
         /// </summary>
         public string ErzeugtAm { get; set; } = string.Empty;
         public string Importiert { get; set; } = string.Empty;
@@ -32,12 +36,18 @@
         /// </summary>
         public int Beraternummer { get; set; }
         public string Mandantennummer { get; set; } = string.Empty;
+        /// <summary>
+        /// SetzeWirtschaftsjahrBeginn writes this field as yyyyMMdd.
+        /// </summary>
         public string WirtschaftsjahrBeginn { get; set; } = string.Empty;
         /// <summary>
         /// An int that is 0 until set, and nothing in this class checks it against the account
         /// strings of the booking rows.
         /// </summary>
         public int Sachkontenlaenge { get; set; }
+        /// <summary>
+        /// First day of the period. SetzeZeitraum writes it together with DatumBis as yyyyMMdd.
+        /// </summary>
         public string DatumVon { get; set; } = string.Empty;
         public string DatumBis { get; set; } = string.Empty;
         public string Bezeichnung { get; set; } = string.Empty;
@@ -59,6 +69,47 @@
         public string Reserviert8 { get; set; } = string.Empty;
         public string Reserviert9 { get; set; } = string.Empty;
         public string AnwendungsInformation { get; set; } = string.Empty;
+
+        private const string DatumFormat = "yyyyMMdd";
+
+        public void SetzeWirtschaftsjahrBeginn(DateTime beginn)
+        {
+            WirtschaftsjahrBeginn = FormatiereDatum(beginn);
+        }
+
+        /// <summary>
+        /// Sets both ends of the period. Throws if bis is an earlier day than von.
+        /// </summary>
+        public void SetzeZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+
+            DatumVon = FormatiereDatum(von);
+            DatumBis = FormatiereDatum(bis);
+        }
+
+        /// <summary>
+        /// The Lese methods return null if the field is empty or not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? LeseWirtschaftsjahrBeginn() => LeseDatum(WirtschaftsjahrBeginn);
+        public DateTime? LeseDatumVon() => LeseDatum(DatumVon);
+        public DateTime? LeseDatumBis() => LeseDatum(DatumBis);
+
+        /// <summary>
+        /// Both ends count as inside, the time of day is ignored. False if either end has no
+        /// readable date.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime datum) =>
+            LeseDatumVon() <= datum.Date && datum.Date <= LeseDatumBis();
+
+        private static string FormatiereDatum(DateTime datum) =>
+            datum.ToString(DatumFormat, CultureInfo.InvariantCulture);
+
+        private static DateTime? LeseDatum(string wert) =>
+            DateTime.TryParseExact(wert, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum)
+                ? datum
+                : (DateTime?)null;
     }
 
     /// <summary>
